The bubble tests map two record fields, Female to size and Male to colour, but only check that mapping in Color mode. Nothing shows that a Size bubble takes its radius from the size field rather than the colour field. Nothing covers the mode that uses both fields at once, where radius and fill must each follow their own field. A mix-up between the two mappings in either mode would go unnoticed. The suite should pin down both cases on the same two-region data the Color test already uses, so all three modes are checked against one shared setup.

Today the only test with bubble data mapping is ColorBubblesTakeTheirColorFromTheMappedField. It builds a two-record list inline: region A has Female 9 and Male 0, region B has Female 1 and Male 10. It maps Size to "Female" and Color to "Male". A comment explains why the orders run opposite: so the test can tell which field each reading comes from. The test asserts the fills #BEE7EE and #4CA1AF in region order and equal radii. That settles Color mode. Size mode is covered only with a plain double[,] grid, where no mapping exists, so nothing checks that the size field is the one that drives the radius.

The missing modes matter because the two mappings sit side by side in HeatMapBubbleDataMapping and could easily be swapped. With this data a swap is visible. If Size mode read Male, region A (Male 0) would get the smaller bubble and region B (Male 10) the larger one. Reading Female, A (9) must outgrow B (1). The opposite orders make both directions show. The same holds for fill in the combined mode.

I want three tests to share the records, so I lift the list into a private static helper, TwoRegions. The explanatory comment moves with it, since it describes the data, not any one test. The Color test then just calls the helper. Its assertions stay exactly as they are. I considered also sharing the whole render chain, but that needs the rendered component's generic type, which I would have to name from outside this file. Repeating the parameter builder inline, as the Color test already does, is safer and stays in the file's style.

The first new test, SizeBubblesTakeTheirRadiusFromTheSizeField, renders the same mapping with BubbleType.Size. It asserts two circles, region A's radius strictly greater than region B's, and a single distinct fill. The single-fill check mirrors the one in SizeBubblesGrowWithTheirValues: in Size mode the value changes only the radius. I deliberately compare radii with "greater than" and not with exact ratios. Under the range rule in the first test, Female 1 is the minimum and would likely get radius zero. But the strict comparison is enough to tell Female from Male and does not lean on that detail.

The second new test, SizeAndColorBubblesReadBothFields, uses BubbleType.SizeAndColor. It expects two circles and the same strict radius ordering, A larger than B, which follows Female. It also expects fills equal to the Color test's sequence, #BEE7EE then #4CA1AF, which follows Male 0 and Male 10. So in one render the bubble that is larger is also the lighter one. Only correct per-field reading gives that combination. Reading one field for both would make the larger bubble the darker one. I expect the palette to be the default one the Color test already pins, so reusing those two colour strings is probably right. It still has to be checked once the test runs.

As a worked example under the new tests: region A has Female 9 and Male 0, so its radius is the larger and its fill is #BEE7EE. Region B has Female 1 and Male 10, so its radius is the smaller and its fill is #4CA1AF. In Size mode both fills collapse to one value. In Color mode, unchanged, the radii stay equal.

Circle order follows the x labels A then B in a single y row P. The Color test already relies on that when it reads circles[0] as Male 0, so the new tests index the same way. I place the Size test right after the existing Size test and the combined one right after the Color test. Each then sits next to its nearest relative, and Sector stays last.

No production behaviour changes, and no existing check is dropped or loosened. The Color test keeps its legend, radius and tooltip assertions word for word. It only gets its data from the helper.

@@ -23,6 +23,15 @@
 
             public double Male { get; set; }
         }
+
+        /// <summary>
+        /// Two regions in one quarter. Female feeds the size and Male the colour; their orders run
+        /// opposite, so a test can tell which field each one reads.
+        /// </summary>
+        private static List<BubbleRecord> TwoRegions() => new()
+        {
+            new() { Region = "A", Quarter = "P", Female = 9, Male = 0 }, new() { Region = "B", Quarter = "P", Female = 1, Male = 10 },
+        };
 
         [Fact]
         public void SizeBubblesGrowWithTheirValues()
@@ -52,14 +61,30 @@
         }
 
         [Fact]
+        public void SizeBubblesTakeTheirRadiusFromTheSizeField()
+        {
+            var cut = this.RenderHeatMap<List<BubbleRecord>>(p => p
+                .Add(h => h.DataSource, TwoRegions())
+                .AddChildContent<HeatMapDataSourceSettings>(s => s
+                    .Add(d => d.IsJsonData, true).Add(d => d.AdaptorType, AdaptorType.Cell)
+                    .Add(d => d.XDataMapping, "Region").Add(d => d.YDataMapping, "Quarter")
+                    .AddChildContent<HeatMapBubbleDataMapping>(m => m.Add(b => b.Size, "Female").Add(b => b.Color, "Male")))
+                .AddChildContent<HeatMapCellSettings>(c => c.Add(s => s.TileType, CellType.Bubble).Add(s => s.BubbleType, BubbleType.Size))
+                .AddChildContent<HeatMapXAxis>(a => a.Add(x => x.Labels, new[] { "A", "B" }))
+                .AddChildContent<HeatMapYAxis>(a => a.Add(y => y.Labels, new[] { "P" })));
+
+            var circles = cut.FindAll("circle");
+            Assert.Equal(2, circles.Count);
+            // Female 9 outgrows Female 1, although region A's Male value is the smaller one.
+            Assert.True(Number(circles[0], "r") > Number(circles[1], "r"));
+            // Size mode ignores the colour mapping, so both bubbles share one fill.
+            Assert.Single(circles.Select(c => c.GetAttribute("fill")).Distinct());
+        }
+
+        [Fact]
         public async Task ColorBubblesTakeTheirColorFromTheMappedField()
         {
-            // Female feeds the size and Male the colour; their orders run opposite, so the test
-            // can tell which field each one reads.
-            var data = new List<BubbleRecord>
-            {
-                new() { Region = "A", Quarter = "P", Female = 9, Male = 0 }, new() { Region = "B", Quarter = "P", Female = 1, Male = 10 },
-            };
+            var data = TwoRegions();
             var cut = this.RenderHeatMap<List<BubbleRecord>>(p => p
                 .Add(h => h.DataSource, data)
                 .AddChildContent<HeatMapDataSourceSettings>(s => s
@@ -88,6 +113,27 @@
             Assert.Equal(second.Id, rect.ID);
             // The tooltip shows the colour field's value, 10, and not Female's 1.
             Assert.Equal("B | P: 10", rect.DisplayText);
+        }
+
+        [Fact]
+        public void SizeAndColorBubblesReadBothFields()
+        {
+            var cut = this.RenderHeatMap<List<BubbleRecord>>(p => p
+                .Add(h => h.DataSource, TwoRegions())
+                .AddChildContent<HeatMapDataSourceSettings>(s => s
+                    .Add(d => d.IsJsonData, true).Add(d => d.AdaptorType, AdaptorType.Cell)
+                    .Add(d => d.XDataMapping, "Region").Add(d => d.YDataMapping, "Quarter")
+                    .AddChildContent<HeatMapBubbleDataMapping>(m => m.Add(b => b.Size, "Female").Add(b => b.Color, "Male")))
+                .AddChildContent<HeatMapCellSettings>(c => c.Add(s => s.TileType, CellType.Bubble).Add(s => s.BubbleType, BubbleType.SizeAndColor))
+                .AddChildContent<HeatMapXAxis>(a => a.Add(x => x.Labels, new[] { "A", "B" }))
+                .AddChildContent<HeatMapYAxis>(a => a.Add(y => y.Labels, new[] { "P" })));
+
+            var circles = cut.FindAll("circle");
+            Assert.Equal(2, circles.Count);
+            // The radius follows Female: 9 for region A outgrows 1 for region B.
+            Assert.True(Number(circles[0], "r") > Number(circles[1], "r"));
+            // The fill follows Male: 0 for A gets the lighter colour and 10 for B the darker one.
+            Assert.Equal(new[] { "#BEE7EE", "#4CA1AF" }, circles.Select(c => c.GetAttribute("fill")));
         }
 
         [Fact]
